The profile and logo selection code in PlayerInformation is largely copy-paste. Applying a profile picture is eight near-identical branches, the spare-number refill is written out twice, and the two competitor draw methods repeat the same steps. Worse, a draw from an empty spare pool throws. If the competitors outnumber the free values, the loop stops partway and the refill never runs, which leaves the pool empty for every later pick. The profile and logo pools should share one implementation with unchanged results, and an empty pool should not crash. A competitor that finds nothing left should simply keep its current number.

Today Check_PlayerImage does four things once it has a real StaffInformation. It creates or updates the player's staff card and stores the new number. It then picks sprites through eight separate if statements, one per profile number from 1 to 8. Each statement writes the same PlayerImage entry, at index number minus one, into three Image components. Last, it removes the player's number from PlayerImageCount, lets every competitor draw, and rebuilds the pool by calling Clear and then nine Add calls for 0 through 8. Check_CompanyLogo uses the same remove, draw and refill pattern for CompanyLogoCount, with its own copy of those nine Add calls.

The draw itself is in CompetitorProfileSetting and CompetitorLogoSetting. Each takes Random.Range(0, pool.Count) as an index, reads the value there, removes that value, and hands the number on. Neither checks the count first. For the integer overload, Random.Range returns min when min equals max, so an empty pool gives index 0, and indexing an empty list throws ArgumentOutOfRangeException.

Can the pool run empty? After the player's value is removed, eight values remain. The competitor loop draws once per competitor, so a ninth competitor finds nothing. The exception then ends the loop in the middle, and the code below it never runs. That code includes the Clear-and-refill. The pool stays empty and every later profile change throws as well. The logo pool fails the same way because it has the same shape. I don't know how many competitors GroupManager usually holds, but nothing here limits that number to the pool size. The draw should hold up on its own.

The fix I want has one shared draw routine and one shared refill routine, both working on the pool list. The draw takes a fallback number that is returned when the pool is empty. The refill clears the list and fills it with 0 through the top value in a loop. The two competitor methods become one line each. They pass PlayerProfile or CompanyLogo as the fallback, so a competitor with nothing left to draw keeps what it already has. I also define the top of the pool, 8, once as a constant, so the two refill sites cannot drift apart.

I considered refilling the pool when it runs dry, but that breaks the point of the exercise. The refilled pool would again contain the player's own number, and a competitor could end up with the player's picture or logo. Keeping the current number is not perfect either, since that number could match someone else's. It is still the least surprising result, and it changes nothing in the common case.

For the eight sprite branches, I use one private method. It takes a profile number, returns without doing anything unless the number is between 1 and a constant of 8, reads PlayerImage at number minus one once, and assigns that sprite to the three Images. This keeps the documented rule exactly: numbers 1 to 8 map to indices 0 to 7, and any other number, including 0, leaves the sprites alone. I keep the GetComponent<Image>() calls so the style matches the rest of the file, even though the fields are already typed as Image.

I keep the profile range and the pool top as two separate constants, even though both are 8 today. The pool includes 0, the "never changed" value, and the sprite range does not. They describe different things, and merging them would make a later change to one silently affect the other.

The pool parameter type is probably List<int>. Both PlayerImageCount and CompanyLogoCount are used with Remove, Clear, Add, Count and an integer indexer and hold ints, and the file already imports System.Collections.Generic. I should still confirm this in UIAnimationManager before building. I make the helpers static because they only touch the list they are given and the constants.

Inside the draw I replace Remove(pool[index]) with RemoveAt(index). Remove deletes the first element equal to the value, and RemoveAt deletes at the index. After a refill every value in the pool is unique, so both remove the same element. Even if duplicates existed, the list would end up holding the same multiset of values. The Random.Range call keeps the same arguments, so the same random state produces the same draws as before.

Here is an example with the current code and three competitors. The player picks profile 3. The pool becomes {0,1,2,4,5,6,7,8}, each competitor draws and removes one value, five remain, and the list goes back to 0 through 8. The new code produces the same sequence: the same Random.Range(0, 8), then (0, 7), then (0, 6), and the same values given to Check_PlayerImage(null, n). The same sprite, PlayerImage[2], is written to the three player Images.

Now take nine competitors and a player who picks logo 5. Today the first eight competitors empty the eight remaining values. The ninth gets index 0 from Random.Range(0, 0) and throws, CompanyLogoCount stays empty, and the player's next logo change throws on the very first competitor. With the new code, the ninth competitor's draw returns its current CompanyLogo. Check_CompanyLogo re-applies that logo, which is harmless because it just writes the same sprites back. The refill then runs as normal and the pool is 0 through 8 again.

Some comments need updating. The summary on CompetitorProfileSetting says two competitors in one pass never get the same number. That is no longer true once the pool can run dry, so it should say that uniqueness holds while values remain and that otherwise the competitor keeps its number. The logo summary gets the matching note. The comments about refilling 0 to 8 and about numbers 1 to 8 mapping to indices 0 to 7 are still accurate. I keep the original Korean comments next to the lines they describe.

Callers are unaffected. AdManager still calls Check_PlayerImage and Check_CompanyLogo with the same arguments. DataManager still sets PlayerProfile, CompanyLogo and the Images directly. No public member changes name or signature, and the new members are private. Saved data holds the same numbers it always did.

A play-mode test should cover four things. Picking each number from 1 to 8 should set all three Images to PlayerImage at that number minus one. Picking 0 or 9 should leave the sprites unchanged. After a pick, both pools should contain exactly 0 through 8. With more competitors than free values, the pick should finish without throwing, every competitor past the eighth should keep its previous number, and the pool should still be refilled afterwards.

@@ -4,6 +4,11 @@
 
 public class PlayerInformation : MonoBehaviour
 {
+    // Highest profile number with its own sprite; numbers 1 to this map to PlayerImage indices 0 and up.
+    const int PlayerProfileMax = 8;
+    // Spare profile and logo pools both hold the numbers 0 to this value after a refill.
+    const int SparePoolMax = 8;
+
     [Header("Basic Information")]
     public bool isPlayer;
     public string PlayerName;
@@ -106,54 +111,7 @@
 
             // Profile numbers 1 to 8 map to PlayerImage indices 0 to 7. A number outside that
             // range leaves the sprites as they are.
-            if (PlayerProfile == 1)
-            {
-                PlayerMainScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[0];
-                PlayerProfileScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[0];
-                CameraProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[0];
-            }
-            if (PlayerProfile == 2)
-            {
-                PlayerMainScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[1];
-                PlayerProfileScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[1];
-                CameraProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[1];
-            }
-            if (PlayerProfile == 3)
-            {
-                PlayerMainScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[2];
-                PlayerProfileScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[2];
-                CameraProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[2];
-            }
-            if (PlayerProfile == 4)
-            {
-                PlayerMainScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[3];
-                PlayerProfileScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[3];
-                CameraProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[3];
-            }
-            if (PlayerProfile == 5)
-            {
-                PlayerMainScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[4];
-                PlayerProfileScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[4];
-                CameraProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[4];
-            }
-            if (PlayerProfile == 6)
-            {
-                PlayerMainScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[5];
-                PlayerProfileScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[5];
-                CameraProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[5];
-            }
-            if (PlayerProfile == 7)
-            {
-                PlayerMainScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[6];
-                PlayerProfileScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[6];
-                CameraProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[6];
-            }
-            if (PlayerProfile == 8)
-            {
-                PlayerMainScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[7];
-                PlayerProfileScreenProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[7];
-                CameraProfile.GetComponent<Image>().sprite = UIAnimationManager.Instance.PlayerImage[7];
-            }
+            ApplyPlayerProfileSprite(PlayerProfile);
      
             // Removes the value PlayerProfile, and then competitors redraw their profiles from what
             // is left.
@@ -165,16 +123,7 @@
             }
 
             // Refills 0 to 8 after the competitors have drawn, in place of the values never drawn.
-            UIAnimationManager.Instance.PlayerImageCount.Clear();
-            UIAnimationManager.Instance.PlayerImageCount.Add(0); //예비 이미지 리스트도 재정비해주자
-            UIAnimationManager.Instance.PlayerImageCount.Add(1);
-            UIAnimationManager.Instance.PlayerImageCount.Add(2);
-            UIAnimationManager.Instance.PlayerImageCount.Add(3);
-            UIAnimationManager.Instance.PlayerImageCount.Add(4);
-            UIAnimationManager.Instance.PlayerImageCount.Add(5);
-            UIAnimationManager.Instance.PlayerImageCount.Add(6);
-            UIAnimationManager.Instance.PlayerImageCount.Add(7);
-            UIAnimationManager.Instance.PlayerImageCount.Add(8);
+            RefillSparePool(UIAnimationManager.Instance.PlayerImageCount); //예비 이미지 리스트도 재정비해주자
             
         }
         else
@@ -203,41 +152,73 @@
                 GroupManager.Instance.Competitor[i].CompetitorLogoSetting();
             }
 
-            UIAnimationManager.Instance.CompanyLogoCount.Clear();
-            UIAnimationManager.Instance.CompanyLogoCount.Add(0); //예비 이미지 리스트도 재정비해주자
-            UIAnimationManager.Instance.CompanyLogoCount.Add(1);
-            UIAnimationManager.Instance.CompanyLogoCount.Add(2);
-            UIAnimationManager.Instance.CompanyLogoCount.Add(3);
-            UIAnimationManager.Instance.CompanyLogoCount.Add(4);
-            UIAnimationManager.Instance.CompanyLogoCount.Add(5);
-            UIAnimationManager.Instance.CompanyLogoCount.Add(6);
-            UIAnimationManager.Instance.CompanyLogoCount.Add(7);
-            UIAnimationManager.Instance.CompanyLogoCount.Add(8);
+            RefillSparePool(UIAnimationManager.Instance.CompanyLogoCount); //예비 이미지 리스트도 재정비해주자
         }
 
     }
 
     /// <summary>
     /// Draws one random number from the spare profile pool and removes it, so two competitors in
-    /// one pass never get the same number.
+    /// one pass never get the same number while values remain. If the pool is empty, the
+    /// competitor keeps its current profile number.
     /// </summary>
     public void CompetitorProfileSetting() //경쟁사 프로필 picker가 눌리면 이 프로필 사진이 비워졌으니, 해당 프로필 사용 중으로 처리해주지 않고 비워진 프로필 사진 중 지정 비율에 의해 다른 경쟁사 프로필 사진으로 설정되게 처리
     {
-        int RandomNumber = Random.Range(0, UIAnimationManager.Instance.PlayerImageCount.Count);
-        int DrawnNumber = UIAnimationManager.Instance.PlayerImageCount[RandomNumber];
-        UIAnimationManager.Instance.PlayerImageCount.Remove(UIAnimationManager.Instance.PlayerImageCount[RandomNumber]);
-        Check_PlayerImage(null, DrawnNumber);
+        Check_PlayerImage(null, DrawFromSparePool(UIAnimationManager.Instance.PlayerImageCount, PlayerProfile));
     }
 
     /// <summary>
     /// Draws one random number from the spare logo pool and removes it, then applies that logo to
-    /// this company.
+    /// this company. If the pool is empty, the company keeps its current logo.
     /// </summary>
     public void CompetitorLogoSetting()
     {
-        int RandomNumber = Random.Range(0, UIAnimationManager.Instance.CompanyLogoCount.Count);
-        int DrawnNumber = UIAnimationManager.Instance.CompanyLogoCount[RandomNumber];
-        UIAnimationManager.Instance.CompanyLogoCount.Remove(UIAnimationManager.Instance.CompanyLogoCount[RandomNumber]);
-        Check_CompanyLogo(DrawnNumber);
+        Check_CompanyLogo(DrawFromSparePool(UIAnimationManager.Instance.CompanyLogoCount, CompanyLogo));
+    }
+
+    /// <summary>
+    /// Puts the sprite for a profile number from 1 to PlayerProfileMax on the three player images.
+    /// Any other number leaves the sprites as they are.
+    /// </summary>
+    void ApplyPlayerProfileSprite(int ProfileNumber)
+    {
+        if (ProfileNumber < 1 || ProfileNumber > PlayerProfileMax)
+        {
+            return;
+        }
+
+        Sprite ProfileSprite = UIAnimationManager.Instance.PlayerImage[ProfileNumber - 1];
+        PlayerMainScreenProfile.GetComponent<Image>().sprite = ProfileSprite;
+        PlayerProfileScreenProfile.GetComponent<Image>().sprite = ProfileSprite;
+        CameraProfile.GetComponent<Image>().sprite = ProfileSprite;
+    }
+
+    /// <summary>
+    /// Empties a spare pool and fills it again with 0 to SparePoolMax.
+    /// </summary>
+    static void RefillSparePool(List<int> Pool)
+    {
+        Pool.Clear();
+        for (int i = 0; i <= SparePoolMax; i++)
+        {
+            Pool.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns one random number from a spare pool. An empty pool returns Fallback and
+    /// stays empty.
+    /// </summary>
+    static int DrawFromSparePool(List<int> Pool, int Fallback)
+    {
+        if (Pool.Count == 0)
+        {
+            return Fallback;
+        }
+
+        int RandomNumber = Random.Range(0, Pool.Count);
+        int DrawnNumber = Pool[RandomNumber];
+        Pool.RemoveAt(RandomNumber);
+        return DrawnNumber;
     }
 }
